When several words are drawn per call, the picklist generator can return the same word more than once, so a three-word phrase may come out as "red red red". That is useless for test names or tags meant to hold different words. Callers should be able to ask that the words within one result all differ, even when the list repeats a line, and to do so from a list file as well as an open reader. A list too short for the request should be refused at construction. Existing callers must keep today's results.

Today `Next` builds its result by calling `NextSingleString` once per pick, and each of those calls draws an index over the full range of the list. Nothing connects one draw to the next, so the draws are with replacement, as the header comment openly says. For a single pick that is exactly right. For several picks it means a result can contain the same entry two or three times, and the caller has no way to ask for anything else.

This is not a rare accident with short lists. Take a reader holding red, green and blue, with `picks` set to 2. The second draw hits the first entry again one time in three, so a third of the results are phrases like "green green". A caller who wants different words has to split the result and retry, and splitting is unreliable as soon as an entry itself contains a space, since entries are joined by single spaces too.

There is a second source of repeats, namely the list itself. `ReadPicklist` adds every non-empty trimmed line, so a file that lists red twice holds two separate entries with the same text. In the ordinary mode that is harmless and even useful, because a repeated line makes the word more likely. Where the words have to differ, though, drawing different indexes is not enough: two indexes could still both give "red". So the distinct mode has to drop repeated lines while it loads, and only that mode may do so, otherwise the odds change for everybody else.

I make the behaviour opt-in through a `distinct` argument on a constructor that also takes `picks`. Changing the meaning of the existing `picks` constructor would be simpler, but it would alter the results of callers who pass a seeded `Random`, and it would start refusing lists that work now. The three-argument `TextReader` constructor therefore delegates with `false`, and in that case `Next` still calls `NextSingleString`, which asks `Random` for the same range in the same order as before.

The file constructor needs the same choice. At present `m_picks` defaults to 1 and the `IFileInfo` constructor takes no count, so a phrase of several words from a file is only possible by opening the file oneself. I give it an overload with `picks` and `distinct`, and let the present one delegate with 1 and `false`. Since both full constructors then assign `m_picks` themselves, the field initializer no longer serves a purpose.

For the drawing itself, the obvious approach is to keep a set of the words used so far and redraw on a clash. That wastes draws and becomes slow just when `picks` approaches the size of the list, where nearly every late draw is a clash. A partial shuffle does better: for pick number `position`, choose an index from `position` up to the end, swap that entry into `position`, and return it. Each pick costs one random number and one swap, and entries already taken sit below the range being drawn from.

The swaps happen in `m_items` directly, without copying the list on each call. The order left behind by one call does not bias the next one, because every remaining entry is equally likely at each step whatever order they start in. The price is that a distinct generator modifies its list during `Next`. Sharing one across threads would be wrong, but `Random` is not safe for that either, so I only note the reordering in a comment.

Here is one input worked through. The lines are red, green, red, blue and `picks` is 3. Under the present code the list has four entries, and draws of 0, 2 and 0 give "red red red". In the distinct mode the list loads as red, green, blue. If the first draw from 0 to 2 gives 2, blue is taken and the list becomes blue, green, red. If the next draw from 1 to 2 gives 1, green is taken, and the last draw can only be 2, so the result is "blue green red".

With the same lines and `picks` of 4, no valid answer exists, because only three different words are left. I want that to fail while the generator is being built, not at some later `Next`, where `Random` would accept the empty range from 3 to 3 and only the list would complain about index 3. The check belongs at the end of `ReadPicklist`, where the final count is known and both kinds of source pass through. It throws `ArgumentException`, the type already used for an empty list, with a message giving both numbers. The ordinary mode still accepts more picks than entries.

Some edges follow from this. A `picks` of zero or less passes the new check and skips the loop, so it yields an empty string in either mode. Comparison is exact after trimming, which makes "Red" and "red" different words; folding case would be a guess about the content. `m_distinct` has to be assigned before `ReadPicklist` runs, since the loading depends on it, and both constructors do so. The header comment also needs correcting, because its claim about replacement and about which constructor takes a count would no longer hold.

A test should load a list with a repeated line, ask for as many words as there are different lines, and check over many calls that each result contains every word exactly once. Another should ask for one word more and expect `ArgumentException`, from a reader and from a file. A third should run the three-argument constructor and the new one with `false` on equally seeded `Random` instances and compare their sequences, so that the ordinary path stays pinned, including a case where `picks` exceeds the number of entries.

@@ -1,9 +1,11 @@
 /*
  * Reads a word list, one entry per non-blank line with surrounding whitespace trimmed, and on each
  * Next returns random entries joined by single spaces. Every constructor loads the whole list at
- * once through ReadPicklist, which throws ArgumentException when no usable line is found. Entries
- * are drawn with replacement, so one call can repeat an entry; only the TextReader constructor
- * with a picks argument asks for more than one.
+ * once through ReadPicklist, which throws ArgumentException when no usable line is found. Only the
+ * constructors with a picks argument ask for more than one entry per call. Entries are normally
+ * drawn with replacement, so one call can repeat an entry. With the distinct argument set, repeated
+ * lines of the list count once and the entries within one call all differ; a list with fewer
+ * different lines than picks is then refused with an ArgumentException.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +31,22 @@
     }
 
     private readonly List<string> m_items = new List<string>( 100 );
-    private readonly int m_picks = 1;
+    private readonly int m_picks;
+    private readonly bool m_distinct;
 
     public PicklistStringGenerator( Random random, IFileInfo listFile )
+      : this( random, listFile, 1, false )
     {
+    }
+
+    /// <summary>
+    /// Joins the given number of picks from the file on each call. If distinct is true, no entry
+    /// occurs twice within one result.
+    /// </summary>
+    public PicklistStringGenerator( Random random, IFileInfo listFile, int picks, bool distinct )
+    {
+      m_picks = picks;
+      m_distinct = distinct;
       m_random = random;
       // The file's stream and reader are disposed once the list is read, whereas the TextReader
       // constructors leave their reader open for the caller.
@@ -60,7 +74,17 @@
     }
 
     public PicklistStringGenerator( Random random, TextReader listStream, int picks )
+      : this( random, listStream, picks, false )
     {
+    }
+
+    /// <summary>
+    /// Joins the given number of picks from the reader on each call. If distinct is true, no entry
+    /// occurs twice within one result.
+    /// </summary>
+    public PicklistStringGenerator( Random random, TextReader listStream, int picks, bool distinct )
+    {
+      m_distinct = distinct;
       m_random = random;
       m_picks = picks;
       ReadPicklist( listStream );
@@ -68,12 +92,15 @@
 
     private void ReadPicklist( TextReader listStream )
     {
+      HashSet<string> seen = new HashSet<string>();
+
       for( string line = listStream.ReadLine(); line != null;
            line = listStream.ReadLine() )
       {
         line = line.Trim();
 
-        if( line.Length > 0 )
+        // A repeated line makes its entry more likely, except in distinct mode, where it is dropped.
+        if( line.Length > 0 && ( !m_distinct || seen.Add( line ) ) )
         {
           m_items.Add( line );
         }
@@ -83,6 +110,13 @@
       {
         throw new ArgumentException(
           "Cannot use a list fewer than one element." );
+      }
+
+      if( m_distinct && m_picks > m_items.Count )
+      {
+        throw new ArgumentException(
+          "Cannot pick " + m_picks + " distinct elements from a list with only "
+          + m_items.Count + " different elements." );
       }
 
       m_maxIndex = m_items.Count - 1;
@@ -95,7 +129,8 @@
       // A picks value of zero or less skips the loop and yields an empty string.
       for( int i = 0 ; i < m_picks ; i++ )
       {
-        sb.Append( NextSingleString() ).Append( SEPARATOR );
+        string item = m_distinct ? NextDistinctString( i ) : NextSingleString();
+        sb.Append( item ).Append( SEPARATOR );
       }
 
       return sb.ToString().Trim();
@@ -107,5 +142,19 @@
       // 1 or 2.
       return m_items[ m_random.Next( 0, m_maxIndex + 1 ) ];
     }
+
+    private string NextDistinctString( int position )
+    {
+      // One step of a partial shuffle: the entries before position are already used in this call,
+      // so draw from the rest and swap the chosen entry into position. The list stays reordered
+      // afterwards, which does not affect the odds of the next call.
+      int index = m_random.Next( position, m_maxIndex + 1 );
+      string chosen = m_items[ index ];
+
+      m_items[ index ] = m_items[ position ];
+      m_items[ position ] = chosen;
+
+      return chosen;
+    }
   }
 }
